When a single-value decimal read hits a number that a decimal cannot hold, such as NaN, an infinity or 1E+30, the caller gets a bare OverflowException. It does not say which value was read or which query produced it, so the bad row or formula is hard to trace.

The error should state the offending value and why it does not fit. When the read was given raw command text, it should also quote that text, cut to a sensible length. The exception type must stay the same, successful reads must return what they do now, and provider errors must arrive untouched.

Both GetValueAsDecimal overloads do their work in one expression: they call GetValueAsDouble and hand the result straight to Convert.ToDecimal with the invariant culture. The comment in the text overload already admits the consequence, namely that NaN, infinity and values outside the decimal range end in an OverflowException. What it does not say is how little that exception tells anyone. It comes from the framework's conversion routine, which knows nothing about a query, so the message names neither the number nor its source.

That matters more here than in the other getters. According to the class header, the decimal getters are the only methods that change a value, so this failure originates in this class and not in the provider. The provider has already answered successfully by then and has no reason to complain. If this class does not describe the problem, nothing below it will, and whoever reads the error has to rerun queries by hand to find the bad figure.

Take a text query for which the provider returns 1E+30. Under the present lines, Convert.ToDecimal throws and the caller learns only that some value did not fit. Under the new lines the caller still gets an OverflowException, but its message reads "The value 1E+30 read by the query '...' cannot be returned as a decimal because it lies outside the range of decimal.", with the command text between the quotes. A NaN gives the same sentence with "NaN" as the value and "it is not a number" as the reason, which points towards a faulty calculation instead of a large total.

A value that fits takes the same route as before. A double of 0.1 goes through the same Convert.ToDecimal call with the same culture argument and comes back as 0.1m. The limit of 15 significant digits still applies, because I leave the double-to-decimal path alone. Reading a decimal directly from the provider might give better precision, but that would change results and is a different question from explaining a failure.

I keep OverflowException as the type. Code that already catches it continues to work, and a private exception class would buy nothing except a new name to learn. The framework's exception goes along as the inner exception, so its stack trace and wording survive for anyone who wants them. The callers I know of use GetRecords, GetRecord and HasRows, so they do not go through these two getters, but others probably do.

The order of the read and the conversion deserves care. If I simply put a try around the whole present expression, an OverflowException raised inside the provider while it produces the double would be caught as well and relabelled as a decimal problem, with no value to report. So I read the double into a local first, outside the try, and only the conversion sits inside it. Errors from the guard or the provider then travel up exactly as they do now, and the catch clause always has a real value to print.

The two overloads cannot say equally much. The text overload holds the command text and can quote it. The command overload holds an IDataLayerCommand, and whether that interface offers its text in a form fit for a message still has to be checked. I prefer not to lean on ToString either, since it may return no more than a type name. That overload therefore says that the value was read by an IDataLayerCommand and gives the value and the reason, which is already the most useful part, and the stack trace leads to the call.

Command text can be long, and messages of this kind probably end up in dialogs or log lines. I cap the quoted part at 500 characters and mark the cut with three dots. Text of exactly 500 characters is quoted whole, while 501 characters become the first 500 plus the dots. The limit is a named constant near the fields, so it can be adjusted without hunting through the message code. A null text is treated as empty there, because building an error message must never raise a second error that hides the first.

Formatting has two small traps. The number has to print the same way on every workstation, so I format with the invariant culture and the round-trip specifier, which avoids a decimal comma on some machines and a point on others. The command text may itself contain braces, so it is passed as a format argument and never becomes part of the format string. A brace in the query therefore cannot break the message.

I considered putting the conversion into one shared helper that takes a ready-made description of the source. That would remove the repeated try block, but it would also concatenate and shorten the command text on every successful read just to throw the result away. With the catch in each getter, the description is built only on failure. The wording itself stays in one place, in a private method that creates the exception, so both overloads keep the same sentence.

Comments need to follow the behaviour. The class header should mention that a double that does not fit leads to an OverflowException naming the value, and each decimal getter gets a short summary of when it throws and what the error contains. The remark that no guard call is needed in the text overload remains true, because GetValueAsDouble still runs it, and I extend it with the reason why the read stands apart from the conversion.

Tests should use a fake provider that returns chosen doubles. For NaN, both infinities and 1E+30 they should check the exception type, the value and reason in the message, and that the inner exception is set, for each overload. The text overload also needs the 500 and 501 character cases and a query containing braces. A plain 0.1 should still give 0.1m, and an OverflowException thrown by the fake provider itself should arrive as the very same object.

@@ -5,7 +5,8 @@
  * state all come from the provider. Each query comes in two overloads, one taking raw command text
  * and one taking an IDataLayerCommand. The constructor sets the command timeout to 300 and builds
  * the user-table wrapper on the same provider. The decimal getters are the only methods that
- * change a value, converting the provider's double.
+ * change a value, converting the provider's double; when that double does not fit a decimal, they
+ * throw an OverflowException that names the value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Backing field of UserTable, set once in the constructor through the private setter.
         /// </summary>
         private IDataLayerUserTable adj;
+        /// <summary>
+        /// Longest piece of command text, in characters, that is quoted in an error message.
+        /// </summary>
+        private const int MaxCommandTextInMessage = 500;
 
         public IDataLayerProvider Provider
         {
@@ -80,13 +85,25 @@
             DataLayer.ProviderGuard(Provider);
             return Provider.GetValueAsDouble(commandText, options);
         }
+        /// <summary>
+        /// Throws OverflowException when the double read is NaN, infinite or outside the decimal
+        /// range; the message gives the value, the reason and the command text.
+        /// </summary>
         public decimal GetValueAsDecimal(string commandText, QueryParsingOptions options = QueryParsingOptions.Default)
         {
-            // There is no guard call here because GetValueAsDouble runs it.
-            // Convert.ToDecimal(double) keeps at most 15 significant digits and throws
-            // OverflowException for NaN, infinity or values outside the decimal range, so a double
-            // of 0.1 comes back as 0.1m.
-            return Convert.ToDecimal(GetValueAsDouble(commandText, options), CultureInfo.InvariantCulture);
+            // There is no guard call here because GetValueAsDouble runs it. The read stays outside
+            // the try block so that errors from the provider pass through unchanged.
+            double value = GetValueAsDouble(commandText, options);
+            try
+            {
+                // Convert.ToDecimal(double) keeps at most 15 significant digits, so a double of
+                // 0.1 comes back as 0.1m.
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateDecimalOverflow(value, "the query '" + ShortenCommandText(commandText) + "'", ex);
+            }
         }
 
         public double GetValueAsDouble(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default)
@@ -94,11 +111,23 @@
             DataLayer.ProviderGuard(Provider);
             return Provider.GetValueAsDouble(command, options);
         }
+        /// <summary>
+        /// Throws OverflowException in the same cases as the text overload; the message gives the
+        /// value and the reason, but no command text.
+        /// </summary>
         public decimal GetValueAsDecimal(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Default)
         {
             // Uses the same double-to-decimal path as the text overload, so the value is limited
             // to double precision before conversion.
-            return Convert.ToDecimal(GetValueAsDouble(command, options), CultureInfo.InvariantCulture);
+            double value = GetValueAsDouble(command, options);
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateDecimalOverflow(value, "an IDataLayerCommand", ex);
+            }
         }
 
         public string GetValueAsString(string commandText, QueryParsingOptions options = QueryParsingOptions.Default)
@@ -266,6 +295,38 @@
         {
             DataLayer.ProviderGuard(Provider);
             return Provider.GetDatabaseVersionInformation();
+        }
+
+
+        /// <summary>
+        /// Builds the error for a double that does not fit a decimal. It stays an
+        /// OverflowException, so callers that catch that type are not affected.
+        /// </summary>
+        private static OverflowException CreateDecimalOverflow(double value, string source, OverflowException inner)
+        {
+            string reason;
+            if (double.IsNaN(value))
+                reason = "it is not a number";
+            else if (double.IsInfinity(value))
+                reason = "it is infinite";
+            else
+                reason = "it lies outside the range of decimal";
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The value {0:R} read by {1} cannot be returned as a decimal because {2}.",
+                value, source, reason);
+            return new OverflowException(message, inner);
+        }
+
+        /// <summary>
+        /// Cuts long command text for use in a message and marks the cut with three dots.
+        /// </summary>
+        private static string ShortenCommandText(string commandText)
+        {
+            string text = commandText ?? string.Empty;
+            if (text.Length <= MaxCommandTextInMessage)
+                return text;
+            return text.Substring(0, MaxCommandTextInMessage) + "...";
         }
 
 
